Every dropped item on the local game or the server vanishes exactly 40 seconds after it spawns, and nothing can change that. Spawning code should be able to give an item its own lifetime, including one that never expires, so that important drops are not lost.

Today the only expiry path is Dying, which opens with a fixed WaitForSeconds(40) and then starts Exile and sends Die. Because Dying is started from Awake, the 40 is read the moment the item is created. So even a configurable wait read at that point would come too late for spawning code that tweaks the item right after instantiating it. Some spawning code already sets public fields such as localItem on the fresh instance, so this pattern is expected.

I want a public lifetime field next to dontBurst, defaulting to 40 so that prefabs and existing spawns behave the same. Dying should count elapsed time frame by frame and re-check lifetime on every frame instead of handing one value to WaitForSeconds. That choice lets a value set after Awake take effect. It also gives a natural meaning to zero or a negative value: the loop simply never ends, and the item stays until it is picked up through FinalReply or removed by Wipe. Restarting the coroutine when the field changes would be the other option, but that needs a setter and extra state for a very small benefit.

Examples. With the default of 40, the item expires after 40 seconds of scaled time, as it does now; both approaches are frame-granular and follow Time.timeScale. If a spawner sets lifetime to 10 just after creating the item, today it still lasts 40 seconds; with the change it expires at about 10. With lifetime 0, today's code has no equivalent, and the new code never hides the item on a timer. If lifetime is lowered below the age already reached, the item expires on the next frame.

Dying runs only for local items and on the server, so on a networked item the server's value is the one that counts, and clients still learn of expiry through the buffered Die RPC. Nothing after the wait changes. A test should pin the default 40-second expiry, shortening lifetime after spawn, and a non-positive lifetime never triggering Die.

@@ -18,6 +18,11 @@
 	private LayerMask mask = 8390656;
 	public bool localItem;
 	public bool dontBurst;
+	/// <summary>
+	/// Seconds before an untouched item is hidden and destroyed by Dying; zero or less keeps it
+	/// until it is picked up or wiped. Only the local or server instance uses it.
+	/// </summary>
+	public float lifetime = 40f;
 	bool combatChip;
 	public GameObject back;
 	public GameObject b;
@@ -58,7 +63,13 @@
 		}
 	}
 	IEnumerator Dying () {
-		yield return new WaitForSeconds(40); // death timer
+		float age = 0f;
+		// lifetime is checked every frame rather than read once, so a value set right after
+		// spawning still applies and a non-positive one keeps the item alive indefinitely.
+		while (lifetime <= 0f || age < lifetime) {
+			age += Time.deltaTime;
+			yield return null;
+		}
 		// Exile is started before hiding so destruction follows two seconds after Die; AllBuffered
 		// also replays Die to peers that join later.
 		StartCoroutine(Exile());
